When a LoadWC is written with getString and read back with setObject, a description, load type, make or model that was null comes back as an empty string. Code that tests for null then takes a missing value for a supplied one, and equals reports the restored load as different from the one that was written. Callers of setObject should be able to ask for empty values to be read back as null, in all five fields. Callers that do not ask must get exactly what they get today, and the written string must not change.

The need comes from how the two conversion methods meet. The comment at the top of getString says that a null description, type, make or model becomes an empty string when it is written. On the way back, setObject copies each of the five tokens straight into its field. Nothing between those two points remembers that a value was missing, so null goes in and "" comes out.

That matters because the class itself treats the two values as different. equals compares the fields with String.Equals, and String.Equals(null, "") is false. For the load type it trims first, but it keeps null as null, so the same mismatch appears there. A load with one missing field therefore does not equal its own restored form, although nobody has changed it. Any code that checks a field for null after reading is misled in the same way.

Take a load with LdDesc "crane", Make null and ModelNbr "X200". Today the make is written as an empty token, and setObject assigns "" to Make. Comparing the original with the restored load then fails on String.Equals(null, ""). With the new choice turned on, the empty token for Make is read as null and that comparison succeeds, while "crane" and "X200" come back exactly as their tokens hold them. With the choice turned off, Make is still "".

The most direct cure would be to write a marker for null in getString, so that the reader could tell the two cases apart. I rule that out because it changes the string. Strings of this form are probably stored or exchanged with another program that expects five plain tokens, and an unknown marker would show up there as a make or a model. The fix has to sit on the reading side and work with the tokens as they already are.

Another way is to make setObject always return null for an empty token. That is shorter, but it changes the result for every present caller, and some of them probably call a string method on a field without testing it for null first. So the behaviour has to be something the caller asks for. I add a second form of setObject with a bool parameter, emptyAsNull, and let the existing one-argument form call it with false. The one-argument form has no try block of its own, so a failure is still logged once and thrown from the same catch as before.

I also consider a public property on LoadWC that is set before reading. It would turn a detail of one call into lasting state of the load, and a serializer that walks public properties would probably pick it up as a sixth field. A method parameter has neither problem, and the choice is visible at the place where the string is read. Loosening equals so that null matches "" is no better, because it would change existing comparisons and would still leave "" in the fields for code that tests for null.

The choice has one limit that needs to be stated plainly. Because null and "" are written alike for the description, type, make and model, the reader cannot recover which of them was there. With emptyAsNull set to true, a load whose Make really was "" comes back with Make null, and it is then the one that differs from its original. For these fields I regard an empty value and a missing value as the same thing, but a caller has to know about it, so the summary of the new form says so, and the comment in getString points to it.

The rule itself goes into a small private method, readToken, which all five assignments use. It returns null only when emptyAsNull is true and String.IsNullOrEmpty holds for the token, and otherwise it returns the token untouched. The comment in getString does not count the serial number among the fields that become empty strings, and what the encryption helper makes of a null there still has to be checked. On the reading side the new rule covers either outcome, since a null token and an empty token both give null. I do not trim, so a token made only of spaces stays as it is.

Two comments need attention. The one above the assignments says that tokens are assigned back as read, which is true only without the new choice, so I reword it. Beside the comparison in equals I note that null and "" do not match, because that is where someone who is puzzled by an unequal restored load will look.

A test should write a load with a null description, type, make and model, read it with emptyAsNull true and expect null in those four fields. The same string read through the one-argument form should give "" in each. A further case should use five non-empty values and expect the same fields from both forms. One with Make set to "" should expect null when the choice is on, so that the limit is recorded as intended behaviour.

@@ -115,7 +115,9 @@
         public String getString()
         {
             // Five tokens in a fixed order. Null description, type, make and model become empty
-            // strings, and the load type is trimmed before writing.
+            // strings, and the load type is trimmed before writing. For those four the string does
+            // not tell a null field from an empty one; setObject(String, bool) lets the reader
+            // take both as null.
             String ret = "";
             DtoEncryptDecrypt convertEncDec = new DtoEncryptDecrypt();
             logger.debug("Start - LoadWC.getString()");
@@ -145,6 +147,20 @@
         /// <returns></returns>
         public void setObject(String LoadString)
         {
+            // Fields that were written empty come back as "" in this form.
+            setObject(LoadString, false);
+        }
+
+
+        /// <summary>
+        /// utility method to convert String to Object, with a choice of how empty values are read.
+        /// A null description, type, make or model is written like an empty one, so when
+        /// emptyAsNull is true both come back as null.
+        /// </summary>
+        /// <param name="LoadString">string written by getString()</param>
+        /// <param name="emptyAsNull">true to read empty values as null, false to keep them as read</param>
+        public void setObject(String LoadString, bool emptyAsNull)
+        {
             int strCount = 5;
             String[] tokenSplit = new String[strCount];
             int cnt = 0;
@@ -154,13 +170,13 @@
             try
             {
                 tokenSplit = convertEncDec.stringDecryption(LoadString, strCount);
-                // Tokens are assigned back as read, so null fields written as empty strings come
-                // back as "".
-                LdDesc = tokenSplit[cnt++];
-                setLoadType(tokenSplit[cnt++]);
-                Make = tokenSplit[cnt++];
-                ModelNbr = tokenSplit[cnt++];
-                setSerialNo(tokenSplit[cnt++]);
+                // Without emptyAsNull, tokens are assigned back as read, so null fields written as
+                // empty strings come back as "".
+                LdDesc = readToken(tokenSplit[cnt++], emptyAsNull);
+                setLoadType(readToken(tokenSplit[cnt++], emptyAsNull));
+                Make = readToken(tokenSplit[cnt++], emptyAsNull);
+                ModelNbr = readToken(tokenSplit[cnt++], emptyAsNull);
+                setSerialNo(readToken(tokenSplit[cnt++], emptyAsNull));
             }
             catch (Exception ex)
             {
@@ -183,6 +199,8 @@
                 if (o.GetType() == typeof(LoadWC))
                 {
                     LoadWC load = (LoadWC)o;
+                    // null and "" do not match here. A load written with a null make or model can
+                    // match what is read back only when emptyAsNull was passed to setObject as true.
                     if (String.Equals(LdDesc, load.LdDesc) &&
                         String.Equals((getLoadType() == null ? null : getLoadType().Trim()), (load.getLoadType() == null ? null : load.getLoadType().Trim())) &&
                         String.Equals(Make, load.Make) &&
@@ -196,6 +214,22 @@
             }
             return retVal;
         }
+
+
+        /// <summary>
+        /// utility method to turn a decrypted token into a field value
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="emptyAsNull">true to return null for an empty token</param>
+        /// <returns></returns>
+        private static string readToken(string token, bool emptyAsNull)
+        {
+            if (emptyAsNull && String.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+            return token;
+        }
         
     }
 }
